The splitter lays couplings purely by arithmetic from the start of the duct or pipe: a piece, a gap, a piece, and so on. It never looks at where the branch takeoffs sit. When a tap falls inside or next to a coupling gap, its takeoff cannot be rebuilt properly, or it is rebuilt on the wrong piece. The split then fails or leaves a broken branch. The layout should keep every coupling clear of the branch takeoffs on the curve. Rebuilt takeoffs should land on the piece that actually contains the tap. Curves without taps must split exactly as they do today.

Today the layout of a split is fixed before anything else is considered. `cntElementu` is the truncated quotient of the curve length by `delka + spojka`. The loop starts `p1` at `p0` plus `delka`, and after each piece it steps `p0` past one coupling gap and `p1` one piece length further. The remainder test then compares `cntElementu * delka + cntElementu * spojka` with `delkaKanalu`. Every coupling therefore lands at a multiple of `delka + spojka` from the start point, wherever the branches happen to be.

The branches are recorded as `Joins` in `origFitings`. Each one holds `point`, the origin of the curve connector on the main duct, and `c`, the far connector on the branch side. The tap fittings are deleted, and then each new piece tries to take the branches whose far connector lies within `beka` of its axis. That test knows nothing about where along the axis the tap sits.

Two things go wrong. If a tap point falls inside a coupling gap, no piece covers it, yet a neighbouring piece can still pass the distance test, because `Curve.Distance` measures to the nearest point of the bounded piece. The takeoff is then asked for at a point off the end of that piece. That probably fails, and the exception most likely takes the whole split down with it. If the tap sits just beyond a piece end, the first piece in `lastDelkaKanal` to pass the distance test wins, even when the tap is really on the next one.

Here is an example. Take a 10 ft duct of 1 ft diameter, with `delka` 4.92 and `spojka` 0.1, and a 0.5 ft round branch tapped at station 5.0. The current lines give one full piece from 0 to 4.92, a coupling gap from 4.92 to 5.02, and a remainder from 5.02 to 10. The tap at 5.0 sits inside the gap. The far connector is within 1 ft of the first piece, so that piece gets the takeoff request for a point 0.08 ft past its end.

I want the piece ends planned first, with the taps taken into account, and the geometry laid afterwards. A new `planPieceEnds` returns the station of each full piece's end, measured in feet from the start point along `direction`. It keeps the loop condition the count implied: a piece plus a gap is laid while `pieceStart + delka + spojka` still fits in the length. The next piece starts one `spojka` after the planned end. With no taps the ends come out as `delka`, `2*delka + spojka` and so on. That is exactly where the present stepping puts them, and the 10 ft example without a branch still gives one full piece ending at 4.92 and a remainder from 5.02.

Each tap becomes a station, the projection of `j.point` minus the start point onto `direction`, together with a half width. I read the half width from the far connector's `Radius`. When that throws, it is half the larger of `Width` and `Height`, the same try-and-fall-back pattern the file already uses for `beka`. Taps with a null `c` are left out of the list. Their fitting is deleted and nothing is rebuilt for them, so keeping a coupling off them buys nothing.

`clearOfTaps` moves one planned end. `tapInGap` reports a tap whose span overlaps the gap from `end` to `end + spojka`. While one does, the end is pulled back to the tap's low edge minus `spojka`, so the gap finishes just before the tap. Every pull strictly lowers the end. Once a tap has been used its own condition can never hold again, so the loop ends after at most one step per tap. If pulling back leaves no piece, because the end reaches `pieceStart` or less, I try the other way instead. The end is pushed to the tap's high edge, which grows the piece past `delka`, but the coupling then starts after the branch. That also ends by the same argument. If even that gap would reach the curve's end, the piece simply runs to `length` and no coupling is laid. The caller's loop then stops, because the next start lies past the length, and no remainder follows.

With the same tap at 5.0 and half width 0.25, the first planned end 4.92 conflicts with the span from 4.75 to 5.25. It is pulled to 4.65, and the gap from 4.65 to 4.75 touches the tap span only at its edge. The second piece starts at 4.75 and ends at 9.67, and the remainder runs from 9.77 to 10. The branch now lies well inside the second piece.

I considered other layouts the code hints at. One spreads the pieces evenly so that the remainder disappears. Another simply refuses to split curves that carry taps. Even spreading changes the result for every plain curve. Refusing throws away the feature exactly where users need couplings most. Moving only the offending gap leaves tap-free curves untouched and changes the others as little as possible.

In `splitMepCurve` the loop now runs to `ends.Count` instead of `cntElementu`. At the top of each pass `p1` is set from the start point and the planned station. After each piece `p0` still steps one `spojka` past `p1`, and a running `pos` records that station. The remainder test becomes `pos < delkaKanalu`, and `restLen` is `delkaKanalu - pos`. That reproduces the 4.98 ft remainder of the documented example. I keep the start point in `origin`, because `p0` is reassigned inside the loop. The early return on `cntElementu == 0` stays as it is, so curves shorter than one piece plus one coupling are still left alone. If the accumulated stations ever leave `ends` empty, I return before creating anything, and the transaction is disposed uncommitted.

Takeoff matching also needs the stations. A branch is rebuilt on a piece only when its tap station lies between the stations of the piece's two end points, with a 0.0001 ft tolerance, and its far connector is still within `beka`. Comparing with `Math.Min` and `Math.Max` avoids relying on which end connector became which end. Since the planner keeps every rebuildable tap inside some piece, the station test picks that piece and no neighbour.

There are edge cases. A pulled-back end can leave a short piece, and the trailing remainder can be short too, as the 0.23 ft stub in the example shows. The present code can already leave short remainders, so I do not add a minimum length. Branches closer together than one gap plus their widths may push a piece well past `delka`, because the limit now yields to the taps. A `spojka` of 0 typed into the coupling dialog still works, because the overlap tests are strict.

The documentation of `splitMepCurve`, the stepping comment and the matching comment have to describe the new behaviour. The three helpers get their own summaries.

A test should pin down a few things. A tap-free 10 ft curve must still give ends at 4.92 and a remainder from 5.02. A tap at 5.0 must move the first end to 4.65. A tap too close to a piece start must push the end past the tap instead. A tap near the far end must make the last piece run to the end with no coupling.

@@ -277,7 +277,9 @@
         /// Lays pieces of length delka, each followed by a gap of length spojka, from the curve's
         /// start point. The gaps receive union fittings. For example, a 10 ft curve with delka 4.92
         /// and spojka 0.1 gives truncate(10 / 5.02) = 1 full piece. The 4.98 ft left over becomes a
-        /// last piece.
+        /// last piece. A gap that would overlap a branch tap is moved off it (see planPieceEnds),
+        /// so a piece may end up shorter or longer than delka, and each takeoff is rebuilt on the
+        /// piece that contains its tap.
         /// </summary>
         private void splitMepCurve(MEPCurve d, double spojka, double delka)
         {
@@ -348,8 +350,29 @@
             }
             
            
+            // Tap points as stations along the axis from the start point, each with the half
+            // width of its branch, so no coupling gap is laid over a takeoff. Taps with no far
+            // side are not rebuilt, so they do not count.
+            XYZ origin = p0;
+            List<double[]> taps = new List<double[]>();
+            foreach (Joins j in origFitings)
+            {
+                if (j.c == null) continue;
+                double half = 0;
+                try
+                {
+                    half = j.c.Radius;
+                }
+                catch
+                {
+                    half = Math.Max(j.c.Width, j.c.Height) / 2;
+                }
+                taps.Add(new double[] { j.point.Subtract(origin).DotProduct(direction), half });
+            }
+            List<double> ends = planPieceEnds(delkaKanalu, delka, spojka, taps);
+            if (ends.Count == 0) return;
             XYZ p1 = new XYZ();
-            p1 = p0.Add(direction.Multiply(delka));
+            double pos = 0;
             Connector start = null;
             Dictionary<Connector, Connector> endConns = new Dictionary<Connector, Connector>();
             Connector c0 = null;
@@ -357,8 +380,10 @@
             XYZ co0 = new XYZ();
             XYZ co1 = new XYZ();
             List<MEPCurve> lastDelkaKanal = new List<MEPCurve>();
-            for (int k = 1; k <= cntElementu; k++)
-            {
+            for (int k = 1; k <= ends.Count; k++)
+            {
+                // The piece starts at p0 and ends at its planned station.
+                p1 = origin.Add(direction.Multiply(ends[k - 1]));
                 // Each piece is a copy of the original. Its first enumerated connector is moved to
                 // p0 and the other to p1, so the connector order decides which end is the start.
                 MEPCurve d1 = Duplicate(d) as MEPCurve;
@@ -386,13 +411,13 @@
                     }
                     i++;
                 }
-                // Skips one coupling gap, then one piece length, for the next piece.
+                // Skips one coupling gap; the next piece starts there. pos keeps its station.
                 p0 = p1.Add(direction.Multiply(spojka));
-                p1 = p0.Add(direction.Multiply(delka));
+                pos = ends[k - 1] + spojka;
             }
             //last element, from what is left after the full pieces and their couplings; when
             // nothing is left there is no last piece (a piece of length 0 cannot be made)
-            if (cntElementu * delka + cntElementu * spojka < delkaKanalu)
+            if (pos < delkaKanalu)
             {
                 MEPCurve d1 = Duplicate(d) as MEPCurve;
                 lastDelkaKanal.Add(d1);
@@ -408,7 +433,7 @@
                         // The remainder length; in the 10 ft example, 10 - 5.02 = 4.98. c1 moves
                         // to this piece's end, so the run's outer end stays at the original end
                         // point.
-                        double restLen = delkaKanalu - (cntElementu * delka + cntElementu * spojka);
+                        double restLen = delkaKanalu - pos;
                         conn.Origin = p0.Add(direction.Multiply(restLen));
                         co1 = new XYZ(conn.Origin.X, conn.Origin.Y, conn.Origin.Z);
                         c1 = conn;
@@ -522,11 +547,15 @@
                 foreach(Joins j in origFitings)
                 {
                     if (j.c == null) continue;
-                    // A branch is rebuilt on this piece when its far connector lies within that
-                    // reach of the piece's axis. For example, with a 0.5 ft diameter, a connector
-                    // 0.25 ft away qualifies.
+                    // A branch is rebuilt on this piece when its tap point lies between the
+                    // piece's ends along the axis and its far connector lies within that reach of
+                    // the piece's axis. For example, with a 0.5 ft diameter, a connector 0.25 ft
+                    // away qualifies.
+                    double station = j.point.Subtract(origin).DotProduct(direction);
+                    double s1 = lc1.Subtract(origin).DotProduct(direction);
+                    double s2 = lc2.Subtract(origin).DotProduct(direction);
                     double distance= lc.Curve.Distance(j.c.Origin);
-                    if (distance <= beka)
+                    if (station >= Math.Min(s1, s2) - 0.0001 && station <= Math.Max(s1, s2) + 0.0001 && distance <= beka)
                     {
                         document.Create.NewTakeoffFitting(j.c, mc);
                         lj.Add(j);
@@ -548,6 +577,70 @@
             document.Delete(d.Id);
             document.Regenerate();
             t.Commit();
+        }
+
+        /// <summary>
+        /// Plans where the full pieces end, as stations in feet from the curve's start point. A
+        /// piece of delka plus a coupling gap of spojka is laid while both still fit in length,
+        /// and the next piece starts after the gap. Each tap is a station and a half width; a gap
+        /// that would overlap one is moved off it by clearOfTaps.
+        /// </summary>
+        private List<double> planPieceEnds(double length, double delka, double spojka, List<double[]> taps)
+        {
+            List<double> ends = new List<double>();
+            double pieceStart = 0;
+            while (pieceStart + delka + spojka <= length)
+            {
+                double end = clearOfTaps(pieceStart, pieceStart + delka, spojka, length, taps);
+                ends.Add(end);
+                pieceStart = end + spojka;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Moves a planned piece end so the coupling gap after it overlaps no tap. The piece is
+        /// first shortened until the gap ends before every tap it met. If that leaves no piece, it
+        /// is lengthened until the gap starts after them instead. If that gap would reach the
+        /// curve's end, the piece simply runs to the end and gets no coupling.
+        /// </summary>
+        private double clearOfTaps(double pieceStart, double planned, double spojka, double length, List<double[]> taps)
+        {
+            double end = planned;
+            for (double[] tap = tapInGap(end, spojka, taps); tap != null; tap = tapInGap(end, spojka, taps))
+            {
+                end = tap[0] - tap[1] - spojka;
+            }
+            if (end > pieceStart)
+            {
+                return end;
+            }
+            end = planned;
+            for (double[] tap = tapInGap(end, spojka, taps); tap != null; tap = tapInGap(end, spojka, taps))
+            {
+                end = tap[0] + tap[1];
+            }
+            if (end + spojka < length)
+            {
+                return end;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the first tap whose span (station minus to plus half width) overlaps the gap
+        /// from end to end plus spojka, or null when the gap is clear.
+        /// </summary>
+        private double[] tapInGap(double end, double spojka, List<double[]> taps)
+        {
+            foreach (double[] tap in taps)
+            {
+                if (end < tap[0] + tap[1] && end + spojka > tap[0] - tap[1])
+                {
+                    return tap;
+                }
+            }
+            return null;
         }
 
         /// <summary>
